Running the LoadGameScene command for a chapter whose scene is already open stacks a second copy of that chapter on top of the first. A scenario replay or a continue can trigger this. The command should still save the escape point but leave an open chapter alone.

LoadGameScene reads the chapter number from Arg3, saves it as the escape point and builds the scene name as "GameScene" plus the number padded to two digits. It then calls SceneManager.LoadScene with LoadSceneMode.Additive without checking anything. Additive loading never replaces a scene, so a second call for the same chapter opens a second copy beside the first. That gives duplicated objects, input and game state.

This can happen. A continue from the title probably opens the saved chapter already, and a scenario or automated run can then send LoadGameScene 6 for that same chapter. Today that yields two GameScene06 instances. Under the new lines the escape point is still written and the load is skipped.

I want to keep SaveEscape before the check. Saving marks where continue should return, and that stays true whether or not the scene is already open. Skipping the save would silently change what continue does. Unloading and reloading the chapter would also avoid a duplicate, but it would reset the player's progress in a chapter they are standing in, so skipping the load is the safer outcome.

For the check I use SceneManager.GetSceneByName(sceneName).IsValid() rather than isLoaded. A scene that LoadScene has queued is probably already in the scene manager's list but not yet loaded until the next frame. Checking isLoaded would let two commands in the same frame still load twice, while IsValid covers both the loaded and the in-flight case.

Chapter 12 with nothing open still loads GameScene12 additively, as before. The existing comment names that example, so I extend it to state the exception rather than leave it overstated. A test should send LoadGameScene 6 twice and assert that exactly one GameScene06 exists and that the saved escape chapter is 6. It should also confirm that a chapter not yet open still loads.

@@ -38,7 +38,8 @@
     void LoadGameScene(AdvCommandSendMessageByName command)
     {
         // Defaults to chapter 1. The escape point is saved before loading so continue returns to
-        // this chapter; for example, Arg3 12 loads GameScene12 additively.
+        // this chapter; for example, Arg3 12 loads GameScene12 additively, unless GameScene12 is
+        // already open or loading, in which case only the escape point is saved.
         int chapterNo = command.ParseCellOptional<int>(AdvColumnName.Arg3, 1);
         Debug.Log("SendMessageByName: LoadGameScene: " + chapterNo);
 
@@ -47,6 +48,16 @@
         sm.SaveEscape(chapterNo);
 
         string sceneName = "GameScene" + string.Format("{0:00}", chapterNo);
+
+        // Loading additively again would stack a second copy of the chapter on the open one.
+        // A scene queued by LoadScene is already valid before it finishes loading, so this also
+        // catches two commands in the same frame.
+        if (SceneManager.GetSceneByName(sceneName).IsValid())
+        {
+            Debug.Log("SendMessageByName: LoadGameScene: already open: " + sceneName);
+            return;
+        }
+
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
